The slider factory can only build a slider with a round knob. Panels that want a plain bar, such as a compact value or a progress display, have to strip the knob afterwards, and the fill still keeps the insets meant for it, so it never looks empty at the minimum or full at the maximum. Let callers ask for a slider without a knob when they create it. Its fill should run from nothing to the slider's full width, and the fill should show the colour tint. Sliders created as they are today must come out the same.

Create takes no arguments and always builds the same object: a fill area with its fill, then a handle area with its knob, and finally a Slider that receives both rects and uses the knob's image as its target graphic. There is no point at which a caller can say that the knob is unwanted. The only route to a plain bar is to build the whole thing and then take pieces out of it, which needs knowledge of child names and of numbers that belong to this factory.

Removing the knob afterwards is not enough, because the fill's geometry is tuned to it. The fill area has a width delta of -20 and a horizontal position of -5, which the comment there works out as offsets of 5 on the left and 15 on the right. The fill itself is 10 units wider than the anchor span the Slider gives it, 5 on each side. Together these put the fill's right edge exactly under the knob's centre, since the handle area is inset 10 units on each side. Once the knob is gone, that alignment serves nothing.

A slider 160 units wide shows it. At a normalized value of 0, the fill has no anchor span but still has its extra 10 units, so it covers 0 to 10. At 1, the fill area runs from 5 to 145 and the fill from 0 to 150, leaving 10 units uncovered at the right. With a knob, both leftovers sit beneath it, as its centre is at 10 and at 150. Without one, an empty bar looks slightly filled and a full one looks unfinished.

For the knobless case I therefore set all three numbers to zero: the fill area's position, its width delta and the fill's own extra width. On the same 160-unit slider the fill then has zero width at 0, covers 0 to 40 at a quarter, and covers 0 to 160 at 1. The same quarter with a knob gives a right edge at 45, and that figure stays, because the true side of each conditional keeps today's -5, -20 and 10. The vertical anchors of 0.25 and 0.75 apply to both forms, so the bar keeps its height.

I considered building the knob every time and deactivating it when it is unwanted. That would leave a dead subtree on each bar, and the Slider would still hold a handle rect that it positions, with a target graphic nobody can see. Not creating the handle objects at all is cleaner. To do that without wrapping a long stretch of layout in a condition, I give the handle its own private method, which creates the two objects, lays them out and connects them to the Slider. The main method then reads as background, fill, component, and optionally handle.

This split means the Slider component is added before the handle objects exist. I want that to make no difference to the finished object, so the assignments keep their present order: fill rect, handle rect, target graphic, direction, then the default colour transition values. The handle area is still parented to the root after the fill area, so it remains the later sibling and the knob is still drawn over the fill. The handle's rect is also fully sized before it is handed to the Slider, as it is now.

The target graphic needs a decision of its own. Left unset, a knobless slider would probably give no visual response to hover, press or a disabled state, since the tint has nothing to act on. The fill image is the natural replacement, being the part that represents the value. Dragging should go on working too: Unity's Slider falls back to the fill's container when it has no handle container, so I leave interactability alone and let a caller that wants a read-only display switch it off.

For the entry point, I keep the parameterless Create and have it ask for the knob, and I add an overload with a boolean. An optional parameter on the existing method would serve ordinary calls equally well, but it would break any place that passes Create as a delegate taking no arguments. Code that looks up the handle area by name will not find it on a knobless slider, which follows from the request and affects only those who opt in. The knobless form also avoids the negative fill area width that the -20 delta produces on a slider narrower than 20 units.

A test should pin both forms. The parameterless call should still give a handle rect, the knob's image as target graphic, fill area offsets of 5 on the left and -15 on the right, and a fill width delta of 10. The knobless call should give a null handle rect, no child named "Handle Slide Area", zero offsets and deltas horizontally, and the fill's image as target graphic. Checking the fill's rect at normalized values 0 and 1 on a slider of known width would cover the visible outcome directly.

@@ -2,7 +2,8 @@
  * Builds a horizontal slider from three parts: a background band, a fill area holding the fill
  * image, and a handle area holding a round knob. A Slider component then moves the fill and handle
  * rects and tints the knob. The background and the fill area both occupy the middle half of the
- * slider's height.
+ * slider's height. The handle can be left out, in which case the fill area spans the slider's full
+ * width and the fill is tinted instead of the knob.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     {
         public static GameObject Create()
         {
+            return Create(true);
+        }
+
+        // Without a handle the slider is a plain bar: the fill runs from nothing to the full width.
+        public static GameObject Create(bool withHandle)
+        {
             // Create GOs Hierarchy
             GameObject sliderRoot = Factory.CreateUIRoot("Slider");
 
@@ -20,9 +27,6 @@
 
             GameObject fillArea = Factory.CreateUIObject("Fill Area", sliderRoot);
             GameObject fill = Factory.CreateUIObject("Fill", fillArea);
-
-            GameObject handleArea = Factory.CreateUIObject("Handle Slide Area", sliderRoot);
-            GameObject handle = Factory.CreateUIObject("Handle", handleArea);
 
             // Background Image
             Image bgImage = background.AddComponent<Image>();
@@ -39,11 +43,12 @@
             RectTransform fillAreaRect = fillArea.GetComponent<RectTransform>();
             fillAreaRect.anchorMin = new Vector2(0, 0.25f);
             fillAreaRect.anchorMax = new Vector2(1, 0.75f);
-            fillAreaRect.anchoredPosition = new Vector2(-5, 0);
+            // The insets only serve to end the fill under the knob, so they are dropped without one.
+            fillAreaRect.anchoredPosition = new Vector2(withHandle ? -5 : 0, 0);
             // With a centred pivot, a delta of -20 and a position of -5 give offsets of 5 on the
             // left and 15 on the right. The left offset is -5 - (-20 × 0.5) = 5 and the right is
             // -5 + (-20 × 0.5) = -15.
-            fillAreaRect.sizeDelta = new Vector2(-20, 0);
+            fillAreaRect.sizeDelta = new Vector2(withHandle ? -20 : 0, 0);
 
             // Fill
             Image fillImage = fill.AddComponent<Image>();
@@ -51,9 +56,29 @@
             fillImage.type = Image.Type.Sliced;
             fillImage.color = Factory.s_DefaultSelectableColor;
             RectTransform fillRect = fill.GetComponent<RectTransform>();
-            // The fill is 10 units wider than the anchor span the Slider gives it, which is 5
-            // extra units on each side.
-            fillRect.sizeDelta = new Vector2(10, 0);
+            // With a handle, the fill is 10 units wider than the anchor span the Slider gives it,
+            // which is 5 extra units on each side. Without one it matches the span exactly.
+            fillRect.sizeDelta = new Vector2(withHandle ? 10 : 0, 0);
+
+            // Setup slider component
+            Slider slider = sliderRoot.AddComponent<Slider>();
+            slider.fillRect = fillRect;
+            if (withHandle)
+                AddHandle(sliderRoot, slider);
+            else
+                slider.targetGraphic = fillImage;
+            slider.direction = Slider.Direction.LeftToRight;
+
+            Factory.SetDefaultColorTransitionValues(slider);
+
+            return sliderRoot;
+        }
+
+        // Builds the handle area and its knob, and makes the knob the slider's tinted graphic.
+        private static void AddHandle(GameObject sliderRoot, Slider slider)
+        {
+            GameObject handleArea = Factory.CreateUIObject("Handle Slide Area", sliderRoot);
+            GameObject handle = Factory.CreateUIObject("Handle", handleArea);
 
             // Handle Area
             RectTransform handleAreaRect = handleArea.GetComponent<RectTransform>();
@@ -72,16 +97,8 @@
             // assigns.
             handleRect.sizeDelta = new Vector2(20, 0);
 
-            // Setup slider component
-            Slider slider = sliderRoot.AddComponent<Slider>();
-            slider.fillRect = fill.GetComponent<RectTransform>();
-            slider.handleRect = handle.GetComponent<RectTransform>();
+            slider.handleRect = handleRect;
             slider.targetGraphic = handleImage;
-            slider.direction = Slider.Direction.LeftToRight;
-
-            Factory.SetDefaultColorTransitionValues(slider);
-
-            return sliderRoot;
         }
     }
 }
